Entering the BGroup scene a second time leaves the gold chest broken. Heroines mutates the shared GoldChestPrefab every time it runs, adding a Rigidbody2D, a BoxCollider2D and a ChestMainControl. That prefab probably lives on main.MainDMG.waveCtrl and outlives the scene, so each rebuild stacks another copy of each part.

Depending on the engine, this either fails on the second Rigidbody2D or leaves two colliders and two chest controllers, which would turn one kill into two badges. The chest should be set up once and stay that way across rebuilds. The first build must behave exactly as it does now.

Heroines builds everything the BGroup field needs. Almost all of it is new. The route, the three heroines and the kusudama are created under `field`, and the two prefabs come fresh from BentoPrefab and BentoBoxPrefab. The last block is different. It takes `main.MainDMG.waveCtrl.GoldChestPrefab`, an object the scene does not own, and calls AddComponent on it three times: a kinematic Rigidbody2D with gravityScale 10, a disabled 20 by 20 BoxCollider2D, and a ChestMainControl.

The other scene parts reach this object through `main`, and the BGroup build calls Heroines(fmc). So the chest prefab probably survives from one build to the next, while the field is torn down and rebuilt. If that holds, nothing protects the second build from redoing the chest setup.

Here is what the present lines give. On the first build the prefab has none of these parts and ends with one Rigidbody2D, one BoxCollider2D and one ChestMainControl. On the second build the same calls run again. An engine that allows one Rigidbody2D per object returns null from the second AddComponent<Rigidbody2D>, and `crb.isKinematic = true` then throws. Because that throw happens inside Heroines, the rest of the scene build is aborted.

An engine that allows duplicates is worse in a quieter way. The prefab ends up with two bodies, two colliders and two ChestMainControl. Every chest spawned from it then runs the landing logic twice, probably giving two badges. A third build makes it three, and so on.

The fix I want keeps the first build identical and makes later builds leave the prefab alone. ChestMainControl is the last thing the block adds, and it is specific to this setup. Finding it on the prefab therefore reliably means the block has already run to completion. If the earlier AddComponent calls had thrown, ChestMainControl would not be there and the next build would try again, which is the right outcome.

I considered a get-or-add helper for each of the three component types, so every line would reuse what is already there. The catch is the first build. If the designer's prefab already carries a BoxCollider2D or Rigidbody2D of its own, get-or-add would grab and reconfigure that one instead of adding ours. That changes the first build's result, which I want to keep exactly as it is. Checking one marker component and skipping the whole setup keeps the first pass byte for byte the same.

I also considered removing and re-adding the parts on every build. That would destroy components the prefab carries for wave logic outside this scene. It would also do needless work on every scene entry, so skipping is simpler and safer.

While I am at it, I will move the chest setup out of Heroines into its own static method next to the other prefab builders, BentoPrefab and BentoBoxPrefab. The early return then reads naturally. Heroines passes the prefab in with one call at the same point where the block stands now, so the order of everything in the build stays the same.

The existing Japanese comment above the block moves with it as the method's doc comment. I will add a second line explaining that GoldChestPrefab is the same object across rebuilds, so the parts are attached only once. Inside the method, a short English comment in the style of the file's other inline notes will say why ChestMainControl works as the marker.

There are edge cases to think about. Could a skipped rebuild leave stale settings? Heroines never changes the chest's kinematic flag, gravity, collider size or enabled state after the first build. So the values the first pass wrote are still the ones it would write again. If ChestMainControl changed these on the prefab itself rather than on spawned instances, skipping would keep those changes. That still has to be checked, but a chest controller most likely works on its own instance.

Another case is a different scene adding ChestMainControl to the same prefab first. BGroup would then skip its setup. I accept that, because the marker means some scene has already prepared the chest.

A test should build the BGroup scene twice, or call Heroines twice with a fresh field. After the second call, it should assert that the GoldChestPrefab carries exactly one Rigidbody2D, one BoxCollider2D and one ChestMainControl, that the body is kinematic with gravityScale 10, and that the collider is 20 by 20 and disabled. A second check should confirm that the first build still produces those same values on a bare prefab.

@@ -76,15 +76,7 @@
 		kc.animList = new[] { Clip(kc.mainAnim, "kusudama_wait", 1f, true), Clip(kc.mainAnim, "kusudama", 2f, false, (1.5f, "KusudamaEnd")) };
 		fmc.KusudamaScript = kc;
 
-		// 宝箱 (WaveControl の GoldChestPrefab): 倒すと跳ねて、地面に落ちると ChestMainControl がバッジにする
-		GameObject chest = main.MainDMG.waveCtrl.GoldChestPrefab;
-		Rigidbody2D crb = chest.AddComponent<Rigidbody2D>();
-		crb.isKinematic = true;
-		crb.gravityScale = 10;
-		BoxCollider2D ccol = chest.AddComponent<BoxCollider2D>();
-		ccol.size = new Vector2(20, 20);
-		ccol.enabled = false;
-		chest.AddComponent<ChestMainControl>();
+		GoldChest(main.MainDMG.waveCtrl.GoldChestPrefab);
 	}
 
 	static void Place(GameObject go, float x, float y) { go.transform.localPosition = new Vector3(x, y, 0); }
@@ -159,4 +151,21 @@
 		Obj("label", box.transform).AddComponent<TextMesh>().text = "お弁当";
 		return Engine.Prefab(box);
 	}
+
+	/// 宝箱 (WaveControl の GoldChestPrefab): 倒すと跳ねて、地面に落ちると ChestMainControl がバッジにする。
+	/// GoldChestPrefab はシーンを作り直しても同じものなので、部品は最初の一度だけ付ける
+	static void GoldChest(GameObject chest)
+	{
+		// The prefab outlives the scene, so a second build of BGroup would stack another
+		// Rigidbody2D, BoxCollider2D and ChestMainControl on it. ChestMainControl is added last,
+		// so finding it means the chest is already set up.
+		if (chest.GetComponent<ChestMainControl>() != null) return;
+		Rigidbody2D crb = chest.AddComponent<Rigidbody2D>();
+		crb.isKinematic = true;
+		crb.gravityScale = 10;
+		BoxCollider2D ccol = chest.AddComponent<BoxCollider2D>();
+		ccol.size = new Vector2(20, 20);
+		ccol.enabled = false;
+		chest.AddComponent<ChestMainControl>();
+	}
 }
